Route finding does far more work than it needs to. Every step scans all waiting vertices for the best one, copies the neighbour table of each cached vertex it expands, and judges remaining distance on a different scale from edge cost, so vertices leading away from the goal get expanded too. Make a query cheaper on layers with many vertices, while still returning a shortest route through the same graph. With a contour weight below 1 the search can currently settle for a longer route; that should stop. Which of several equally long routes is returned may change.

The search loop in FindPath is a textbook A*, but three things in it work against its purpose. The next vertex comes from GetLowestScore, which walks the entire open set and looks up a score for each member. The adjacency of a cached vertex is copied into a new dictionary on every expansion. And the estimate in fScore is the plain distance to the goal, while every edge cost is a length multiplied by contourWeight. The first two make each step expensive, and the third makes the search take more steps than it has to.

The third matters most, so I start there. The planner builds its PathFinder with a weight of 5, which means the estimate covers only a fifth of what the remaining stretch costs even in the best case. A* stays correct with an estimate that is too low, but it drifts towards a search that spreads evenly in all directions, because the estimate barely separates a vertex on the way to the goal from one behind the start.

A small example shows it. Take weight 5, a start at (0, 0), a goal at (1000, 0), a vertex A at (500, 100) and a vertex B at (-400, 0), both reachable from the start, with A also seeing the goal. A is about 509.9 away from either end, so its cost is about 2549.5 and its present score about 3059.4. B costs 2000 and scores 2000 + 1400 = 3400. The goal through A scores about 5099, so the present loop takes A, then B, and only then the goal, although B can never help.

With the estimate multiplied by the same weight, A scores about 5099 and B scores 2000 + 7000 = 9000. The loop takes A, then the goal at about 5099, and B is never expanded. The route is the same; only the wasted expansion disappears. On a real layer every such vertex also brings a whole neighbour list with it, so the saving is probably larger than this tiny case suggests.

Scaling the estimate is safe because no route can be shorter than the straight line, and every edge costs its length times the weight. The scaled estimate therefore never exceeds the true remaining cost, and by the triangle inequality it never drops by more than the cost of the edge just taken. That second property is the one the loop relies on, since it skips closed vertices and never reopens them.

The present lines do not have that guarantee for every weight. Below 1, the unscaled estimate can be larger than the real remaining cost. With weight 0.5, the same start and goal, A at (500, 300) and B at (900, -300), A scores about 291.5 + 583.1 = 874.6 and B about 474.3 + 316.2 = 790.6. B is taken first, the goal is reached through it at about 632.5, which is below 874.6, and a route of length about 1264.9 is returned although the one through A is about 1166.2. With the scaled estimate A scores about 583.1 and B about 632.5, so A goes first and the shorter route wins.

A weight of zero deserves a thought, because then every scaled score is zero and the order would be arbitrary. Today such a search is steered purely by straight-line distance. I keep that by breaking ties on the unweighted distance to the goal, nearest first. For ordinary weights the same rule helps too: among vertices with equal scores it prefers the one that is further along.

For choosing the next vertex I use a binary heap. The framework has a ready-made priority queue only in its newer versions, and I do not know that this project targets one of them, so a small private nested class is the safer choice. A sorted set would also work, but it needs a total order over vertices that happen to share a score, and changing a score there means removing and reinserting the entry.

The simpler heap variant pushes a vertex again whenever its cost improves and throws away stale entries later. I decide against it because this is a visibility graph, where a vertex can have a great many neighbours and the same vertex can be improved repeatedly. Remembering the heap slot of each open vertex keeps exactly one entry per vertex, and a better cost simply moves that entry up. The price is that each move in the heap must also update the slot table, so I route all placements through one small method to keep the two in step.

The heap also owns the costs and the distances to the goal, which replaces the separate gScore and fScore dictionaries. Offer reports whether it accepts a cost, and the loop records the parent only when it does, so parent and cost cannot drift apart. The acceptance rule is the present one: a vertex that is not open is always taken, an open one only for a strictly lower cost. Keeping closed vertices out remains the loop's job, because closedSet is still passed to GetVisiblePoints for vertices without cached edges.

I sum the scores in double instead of float. With matching units the scores along a good route lie very close together, which is the whole point, but it also makes rounding more visible. Between about 8.6e9 and 1.7e10 neighbouring float values are 1024 apart, and a route of two billion units at weight 5 lands there. The individual edge costs remain floats, so the cached graphs keep their type and a tiny rounding error per edge remains, but it no longer grows with the running total.

The dictionary copy exists only because the goal edge is written into the neighbours, and that must not leak into the graph that later queries reuse. If the goal edge is offered to the open set directly, nothing writes to the cached adjacency any more and the loop can read it in place. The goal cannot be closed at that point, because the search returns as soon as it is taken. Should the goal also be an ordinary neighbour of the current vertex, the second offer has the same length behind it and is harmless.

What callers see stays close to today. The constructor and FindPath keep their signatures, an exhausted search still ends in null, and the original endpoints are put back as before. The exceptions are routes of equal length, where another one may now be chosen, weights below 1, where the route can become shorter, and differences within rounding. The comment on contourWeight says the heuristic is not multiplied, which becomes false, so it has to change along with the file's opening description.

A test should pin the weight 0.5 situation with polygons that offer a shorter and a longer way round, and check that the returned length is the shorter one. A second should compare route lengths, not exact vertices, against an exhaustive search on a layer with many polygons at weight 5. A third should run two queries with different goals on one instance and check that the second route never passes through the first goal, which guards the shared adjacency. An unreachable goal should still give null.

@@ -6,7 +6,9 @@
  * when the moved points lie on the same side of every buffered polygon (or that tree has at most
  * one node), and the original geometry otherwise. Vertex-to-vertex edges are built once per
  * geometry and cached in instance fields, while edges leaving the start and reaching the goal are
- * computed on each call. Every edge costs its length times contourWeight.
+ * computed on each call. Every edge costs its length times contourWeight, and the estimate of the
+ * distance still to go is scaled the same way. Vertices waiting to be expanded sit in a binary
+ * heap, lowest estimated total first.
  */
 using Clipping;
 using PolygonSets;
@@ -36,8 +38,8 @@
         Dictionary<LongPair, Dictionary<LongPair, float>> inSolidCollisions;
 
         /// <summary>
-        /// Multiplies every edge length, both cached and per query; the A* heuristic is not
-        /// multiplied.
+        /// Multiplies every edge length, both cached and per query, and also the straight-line
+        /// estimate that steers the A* search, so that costs and estimates share one scale.
         /// </summary>
         readonly float contourWeight;
 
@@ -145,19 +147,17 @@
             Polygon2 sourcePoly = inSolid ? outSolidPoints : inSolidPoints;
             ClipResultTree selectedVisibility = inSolid ? outSolidVisibility : inSolidVisibility;
             var collisions = inSolid ? outSolidCollisions : inSolidCollisions;
-            HashSet<LongPair> openSet = new HashSet<LongPair> { start };
+            OpenVertices openSet = new OpenVertices(goal, contourWeight);
+            openSet.Offer(start, 0);
             HashSet<LongPair> closedSet = new HashSet<LongPair>();
-            Dictionary<LongPair, float> gScore = new Dictionary<LongPair, float> { [start] = 0 };
-            // The heuristic is the plain straight-line distance, while edge costs are scaled by
-            // contourWeight.
-            Dictionary<LongPair, float> fScore = new Dictionary<LongPair, float> { [start] = (float)start.DistanceTo(goal) };
             Dictionary<LongPair, LongPair> cameFrom = new Dictionary<LongPair, LongPair>();
             // Vertices that may connect directly to the goal; the goal edge is added only when one
             // of these is expanded.
             HashSet<LongPair> polPoints = new HashSet<LongPair>(GetVisiblePoints(selectedVisibility, sourcePoly, goal));
             while (openSet.Count > 0)
             {
-                var current = GetLowestScore(openSet, fScore);
+                double currentCost;
+                var current = openSet.TakeLowest(out currentCost);
                 if (current.Equals(goal))
                 {
                     // The search ran on the moved endpoints, so the original endpoints are put
@@ -176,15 +176,15 @@
                     }
                     return path;
                 }
-                openSet.Remove(current);
                 closedSet.Add(current);
                 Dictionary<LongPair, float> neighbors;
                 if (collisions.ContainsKey(current))
                 {
                     // Vertices in the graph reuse their cached adjacency. Other nodes, usually the
                     // start, get edges computed on the spot in the else branch, skipping vertices
-                    // already closed.
-                    neighbors = new Dictionary<LongPair, float>(collisions[current]);
+                    // already closed. The cached dictionary is shared between queries and must
+                    // only be read here.
+                    neighbors = collisions[current];
                 }
                 else
                 {
@@ -192,9 +192,12 @@
                 }
                 if (polPoints.Contains(current))
                 {
-                    // This writes into a per-query copy of the neighbours, so the goal edge does
-                    // not persist in the collision graph for later queries.
-                    neighbors[goal] = (float)current.DistanceTo(goal) * contourWeight;
+                    // The goal edge goes straight to the open set, so it does not persist in the
+                    // collision graph for later queries.
+                    if (openSet.Offer(goal, currentCost + (float)current.DistanceTo(goal) * contourWeight))
+                    {
+                        cameFrom[goal] = current;
+                    }
                 }
                 foreach (var neighbor in neighbors)
                 {
@@ -202,15 +205,11 @@
                     {
                         continue;
                     }
-                    float tentativeG = gScore[current] + neighbor.Value;
-                    // Standard A* relaxation. A node that is neither closed nor open is always
-                    // accepted; an open node is only updated when the new cost is strictly lower.
-                    if (!openSet.Contains(neighbor.Key) || tentativeG < gScore[neighbor.Key])
+                    // Standard A* relaxation. The parent link changes only when the open set
+                    // accepts the new cost.
+                    if (openSet.Offer(neighbor.Key, currentCost + neighbor.Value))
                     {
                         cameFrom[neighbor.Key] = current;
-                        gScore[neighbor.Key] = tentativeG;
-                        fScore[neighbor.Key] = gScore[neighbor.Key] + (float)neighbor.Key.DistanceTo(goal);
-                        openSet.Add(neighbor.Key);
                     }
                 }
             }
@@ -248,31 +247,6 @@
             }
             delta *= (float)((l + 1000) / l);
             return new LongPair(point.First + (long)delta.X, point.Second + (long)delta.Y);
-        }
-
-        /// <summary>
-        /// Linear scan over the open set. When scores tie, the first one in HashSet enumeration
-        /// order wins. The caller only calls this with a non-empty set, so the default LongPair is
-        /// never returned.
-        /// </summary>
-        static LongPair GetLowestScore(HashSet<LongPair> openSet, Dictionary<LongPair, float> scores)
-        {
-            float minVal = float.MaxValue;
-            LongPair result = new LongPair();
-            foreach (var k in openSet)
-            {
-                if (scores[k] < minVal)
-                {
-                    minVal = scores[k];
-                    result = k;
-                    // Costs are non-negative, so a score of zero cannot be beaten.
-                    if (minVal == 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            return result;
         }
 
         /// <summary>
@@ -381,5 +355,131 @@
             var crossProdOfThreePoints = directionPrev.First * directionOfCurrent.Second - directionPrev.Second * directionOfCurrent.First;
             return crossProdOfThreePoints < 0;
         }
+
+        /// <summary>
+        /// The vertices that one query has reached but not yet expanded, as a binary min-heap. The
+        /// score of a vertex is its cost from the start plus the weighted straight-line distance to
+        /// the goal. Each vertex has at most one entry, which moves up when its cost improves.
+        /// </summary>
+        sealed class OpenVertices
+        {
+            readonly LongPair goal;
+
+            readonly double estimateWeight;
+
+            readonly List<LongPair> heap = new List<LongPair>();
+
+            /// <summary>
+            /// Index in heap of every open vertex.
+            /// </summary>
+            readonly Dictionary<LongPair, int> slots = new Dictionary<LongPair, int>();
+
+            readonly Dictionary<LongPair, double> costs = new Dictionary<LongPair, double>();
+
+            /// <summary>
+            /// Unweighted straight-line distance from each vertex to the goal.
+            /// </summary>
+            readonly Dictionary<LongPair, double> remaining = new Dictionary<LongPair, double>();
+
+            public OpenVertices(LongPair goal, double estimateWeight)
+            {
+                this.goal = goal;
+                this.estimateWeight = estimateWeight;
+            }
+
+            public int Count
+            {
+                get { return heap.Count; }
+            }
+
+            /// <summary>
+            /// Accepts a vertex that is not open, or a strictly lower cost for one that is, and
+            /// returns whether it did. The caller has to keep closed vertices out.
+            /// </summary>
+            public bool Offer(LongPair vertex, double cost)
+            {
+                int slot;
+                if (!slots.TryGetValue(vertex, out slot))
+                {
+                    slot = heap.Count;
+                    heap.Add(vertex);
+                    remaining[vertex] = vertex.DistanceTo(goal);
+                }
+                else if (cost >= costs[vertex])
+                {
+                    return false;
+                }
+                costs[vertex] = cost;
+                MoveUp(vertex, slot);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the vertex with the lowest score. Must not be called when Count is zero.
+            /// </summary>
+            public LongPair TakeLowest(out double cost)
+            {
+                var lowest = heap[0];
+                var last = heap[heap.Count - 1];
+                heap.RemoveAt(heap.Count - 1);
+                slots.Remove(lowest);
+                if (heap.Count > 0)
+                {
+                    MoveDown(last, 0);
+                }
+                cost = costs[lowest];
+                return lowest;
+            }
+
+            void MoveUp(LongPair vertex, int slot)
+            {
+                while (slot > 0)
+                {
+                    int parent = (slot - 1) / 2;
+                    if (!ComesBefore(vertex, heap[parent]))
+                    {
+                        break;
+                    }
+                    Place(heap[parent], slot);
+                    slot = parent;
+                }
+                Place(vertex, slot);
+            }
+
+            void MoveDown(LongPair vertex, int slot)
+            {
+                int child;
+                while ((child = 2 * slot + 1) < heap.Count)
+                {
+                    if (child + 1 < heap.Count && ComesBefore(heap[child + 1], heap[child]))
+                    {
+                        child++;
+                    }
+                    if (!ComesBefore(heap[child], vertex))
+                    {
+                        break;
+                    }
+                    Place(heap[child], slot);
+                    slot = child;
+                }
+                Place(vertex, slot);
+            }
+
+            void Place(LongPair vertex, int slot)
+            {
+                heap[slot] = vertex;
+                slots[vertex] = slot;
+            }
+
+            /// <summary>
+            /// When scores tie, the vertex nearer to the goal goes first.
+            /// </summary>
+            bool ComesBefore(LongPair a, LongPair b)
+            {
+                double scoreA = costs[a] + estimateWeight * remaining[a];
+                double scoreB = costs[b] + estimateWeight * remaining[b];
+                return scoreA < scoreB || (scoreA == scoreB && remaining[a] < remaining[b]);
+            }
+        }
     }
 }
